A money label handed to the career model keeps whatever text it already had until the balance next changes, so players can see a wrong amount in the meantime. The label should show the current career balance as soon as it is attached, formatted as it is after a balance change.

The text of the money label is only ever written inside the Money setter. The MoneyViewer setter just stores the reference. The display is therefore right only if the balance happens to change after a label is attached. The model already holds the balance at that point, so nothing has to be fetched or computed elsewhere; the value simply never reaches the new label.

The shortest route would be for the MoneyViewer setter to assign Money to itself, but that would also write CAREERMONEY to PlayerPrefs just because a label was attached. Repeating the formatting in the second setter would leave two copies of the rule for zero and negative amounts, and they could drift apart. I prefer one small protected method, showMoney, that writes the text and does nothing else, called from both setters. The Money setter still updates the label before it saves, and the saved value is the same.

Take a balance of 1500 and a label whose text is "0". At present, assigning it to MoneyViewer leaves "0" in place, and only a later assignment to Money replaces it. With the new lines the same assignment gives "$1,500" at once. With a balance of 0 or -20 the label reads "$0" on attachment, while the stored number stays as it is. Callers that add a bonus through career.Money get the same balance, label text and saved value as now.

Assigning null to MoneyViewer has to stay harmless, and it does, because the check on the label moves into the shared method. One visible difference is that any text a screen puts on the label before attaching it is now overwritten, which is the point. A test should attach a label at 1500, at zero and at a negative balance, check the text each time, confirm that attaching leaves the saved balance alone, and confirm that detaching with null does not throw.

@@ -69,18 +69,7 @@
 		get{return money;}
 		set{
 			money = value;
-			// The "#,#" format groups thousands, so 1500 shows as "$1,500". Zero would format to
-			// an empty number, so any amount of zero or less displays "$0" while the stored value
-			// stays as set.
-			if(moneyViewer){
-				if(money >0){
-			
-					moneyViewer.text = money.ToString("$#,#");
-				} else {
-					moneyViewer.text = "$0";
-				}
-			
-			}
+			showMoney();
 			PlayerPrefs.SetInt("CAREERMONEY",money);
 		}
 	}
@@ -196,9 +185,20 @@
 		return unlocked;
 	}
 	
+	// The "#,#" format groups thousands, so 1500 shows as "$1,500". Zero would format to an empty
+	// number, so any amount of zero or less displays "$0" while the stored value stays as set.
+	protected void showMoney(){
+		if(moneyViewer){
+			moneyViewer.text = money > 0 ? money.ToString("$#,#") : "$0";
+		}
+	}
+	
 	public UILabel MoneyViewer{
 		get{return moneyViewer;}
-		set{moneyViewer = value;}
+		set{
+			moneyViewer = value;
+			showMoney();
+		}
 	}
 
 	public void unlockAll(){
